The inventory screen test runs opening, clicking and the tooltip as one long sequence, so the first failure hides everything after it. It also leaves gaps. The equipped suit is always the first one in the slot, so a screen that simply showed the first suit would pass. A tooltip row is only ever clicked to be refused, so a row whose click did nothing would pass too. I want separate cases for each behaviour, covering an equipped suit that is not the first and an allowed suit equipped from its row, while keeping every existing check.

The present test is one method that does everything. It builds the screen, activates it, runs a frame, checks the wallet, player name, doll and slot, clicks a loose button bound to LIGHT, then initializes the tooltip and clicks the HEAVY row. Every assertion sits behind all the earlier ones. If the wallet text is wrong, nothing is learned about equipping or about the refusal, although those are different behaviours of different classes.

The more serious problem is what the sequence cannot tell apart. WORN is added with `true` as its equipped argument and LIGHT with `false`, and WORN goes in first. The opening assertions then expect `worn.FullBody` on the doll and `worn.Icon` on the slot. A screen that ignores the equipped state and takes the first entry of the slot satisfies both. The test claims to check the equipped suit, but the data makes "equipped" and "first" the same thing.

The refusal has a similar hole. Clicking the HEAVY row must leave LIGHT equipped and HEAVY's marker hidden. Those are both statements that nothing happened. If the row's `OnClick` is never connected to the inventory at all, they still hold. The loose button's click does not close this gap, because it goes through `EquipmentButton`, while the rows are `LockableEquipmentButton`. No row is ever seen to accept a click.

Two concrete inputs show it. Suppose the screen always draws the first suit. Today that suit is WORN, the expected sprite is WORN's, and the test is green. With LIGHT equipped on opening, the expected sprite becomes `Light.FullBody` while such a screen still draws WORN, so `Assert.Same` fails. Suppose instead that a row click is a no-op. Today HEAVY stays unequipped and the test is green. Clicking LIGHT's row while WORN is equipped then leaves `IsItemEquipped` false for LIGHT, and the new case fails.

So I want several cases over one way of building the screen. The setup is long, and copying it into each case would be worse than the single sequence. I turn the existing method into `WithOpenScreen`, which does the building, activates the screen, runs the frame and then hands the parts to a callback. The callback shape matters because the body lives inside a `using` over `EngineWorld`. Returning the built objects would dispose the world before any assertion ran, whereas calling the check inside the block keeps it alive until the check returns.

The alternative is to build in the constructor and release in `Dispose`, with the parts as instance fields. That reads well, but the setup needs to know which suit is equipped, and a constructor cannot take that from an individual case. It would also make the engine world's release part of the singleton restoring in `Dispose`, an ordering I have no reason to take on. A parameter on the helper says directly what varies between cases.

The parts go over in a small nested class, `OpenedScreen`, holding the category, the three suits, the profile, the screen, the slot button, the doll and the tooltip. A delegate with nine arguments would be unreadable at each call, and looking objects up through the screen would hide what a case depends on. The class stays private to the tests and only carries references.

The varying input is one boolean, `lightEquipped`. WORN is added with `!lightEquipped` and LIGHT with `lightEquipped`, so exactly one of them is added as equipped in either run. The order in which they are added stays the same, which is the point: LIGHT is second in the slot and still has to be what the doll and slot show. I leave HEAVY out of this choice, since opening with a suit above the player's level equipped would raise a question that this test has no business answering.

The opening case becomes a theory over both values. With `false` it makes the same five assertions as today: "120", "Player: 1", WORN's sprite, the white tint and WORN's icon. With `true` the two texts and the tint are the same, and the sprite and icon must be LIGHT's. The tint is worth keeping in both runs, because a suit that is equipped on opening is not a preview, whichever suit it is.

The click case keeps the loose button, the yellow preview tint and the tooltip rows that follow, because the marker moving to LIGHT after a click is a real consequence of that click. I add that WORN is no longer equipped afterwards. The present code only infers this from WORN's hidden marker, and asking the profile directly separates a wrong inventory from a wrong marker. HEAVY's marker is also checked before anybody clicks that row.

The refusal gets its own case, which opens with LIGHT already equipped rather than clicking a loose button first. That reaches the same inventory state without depending on the click under test elsewhere. LIGHT must stay equipped and HEAVY's marker must stay hidden, as now, and I also ask the profile that HEAVY is not equipped. That rules out an inventory which accepts HEAVY while the marker merely fails to refresh.

Its counterpart opens with WORN equipped and clicks LIGHT's row, then expects LIGHT equipped and WORN not. I stop at the profile there. Whether the tooltip refreshes its markers, rebuilds its rows or closes after an accepted click is not something the present assertions settle, and I do not want to fix that by accident. An accepted row click probably runs through the same equipping path as the loose button, but that has to be confirmed by running the case, since no row has been clicked successfully here before.

Several engine worlds now come up one after another instead of one. xUnit constructs the class anew for each fact and each theory row and runs cases of one class in sequence, so the captured singletons are put back between cases and two cases do not overlap. Each call to the helper also creates its own category, suits and profile, so an equip in one case cannot leak into the next.

Some comments have to follow the code. The opening description speaks of a single test, the note on required levels points at "the final assertions", and the note before activation promises WORN on the doll. All three would be false once the cases are split, so they are reworded to match. What the cases pin down together is that the equipped suit is shown wherever it sits in the slot, a button click moves the equipped state and the marker, a row click on an allowed suit takes effect, and a row click on HEAVY does not.

@@ -1,7 +1,7 @@
 /*
  * Builds an inventory screen by hand around one suit category and a profile holding three suits.
- * It then checks what the screen shows on opening, what an equipment button's click does, and how
- * the tooltip lists the suits and refuses one. The test swaps static singletons for test
+ * Each case then checks what the screen shows on opening, what a click on a button or a tooltip
+ * row does, or how the tooltip marks the suits. Each case swaps static singletons for test
  * instances, and Dispose puts them back, since xUnit disposes the class after each test. Helpers
  * create inactive objects, items with sprites, and buttons with a Unity Button attached.
  */
@@ -20,6 +20,18 @@
         /// </summary>
         readonly PlayerProfileService mProfileService = PlayerProfileService.Instance;
         readonly PauseMenuController mPauseMenu = PauseMenuController.I;
+
+        /// <summary>The parts of an opened screen that the cases act on and look at.</summary>
+        class OpenedScreen
+        {
+            public InventoryTypeAsset Suits;
+            public InventoryItemAsset Worn, Light, Heavy;
+            public PlayerProfile Profile;
+            public InventoryScreen Screen;
+            public EquipmentButton SlotButton;
+            public Image Doll;
+            public InventoryTooltip Tooltip;
+        }
 
         public void Dispose()
         {
@@ -72,19 +84,17 @@
         }
 
         /// <summary>
-        /// The inventory screen opens on the player's wallet and the equipped suit on the paper doll,
-        /// a slot's equipment button equips its item, and the tooltip lists the suits of the slot with
-        /// the equipped one marked and a suit above the player's expertise refused.
-        /// </summary>
-        [Fact]
-        public void InventoryScreenShowsTheEquippedSuitAndEquipsTheOneClicked()
+        /// Builds and opens the screen, then hands its parts to the check while the engine world is
+        /// still alive. LIGHT starts as the equipped suit when lightEquipped is set, WORN otherwise.
+        /// </summary>
+        static void WithOpenScreen(bool lightEquipped, System.Action<OpenedScreen> check)
         {
             using (var engine = new EngineWorld())
             {
                 var suits = ScriptableObject.CreateInstance<InventoryTypeAsset>();
                 suits.m_CategoryName = "SUITS";
-                // WORN and LIGHT require level 0 and HEAVY requires level 3. The final assertions
-                // expect HEAVY to be refused for this profile.
+                // WORN and LIGHT require level 0 and HEAVY requires level 3. The locked row case
+                // expects HEAVY to be refused for this profile.
                 InventoryItemAsset worn = Item("WORN", suits, 0), light = Item("LIGHT", suits, 0), heavy = Item("HEAVY", suits, 3);
                 var profile = new PlayerProfile();
                 PlayerProfileService.Instance = new PlayerProfileService { Profile = profile };
@@ -92,10 +102,10 @@
                 // The suits slot is registered in mInventories before any item of that type is
                 // added to it.
                 profile.Inventory.mInventories[suits] = new Inventory.Slot { mType = suits };
-                // WORN is added as equipped and the other two as unequipped, so the screen should
-                // open on WORN.
-                profile.Inventory.AddItemToInventory(worn, true);
-                profile.Inventory.AddItemToInventory(light, false);
+                // Only one suit is added as equipped, and the screen should open on it. The order
+                // stays the same, so LIGHT is equipped without being the first suit of the slot.
+                profile.Inventory.AddItemToInventory(worn, !lightEquipped);
+                profile.Inventory.AddItemToInventory(light, lightEquipped);
                 profile.Inventory.AddItemToInventory(heavy, false);
                 new GameObject("Data").AddComponent<DataManager>();
                 PauseMenuController.I = Make<PauseMenuController>("Pause");
@@ -133,42 +143,102 @@
                 tooltip.m_LockableEquipmentButtonPrefab = rowPrefab;
                 screen.m_Tooltip = tooltip;
 
-                // Activating the screen and running one frame lets it open and fill its texts. The
-                // 120 credits show as "120", and the doll and slot show WORN.
+                // Activating the screen and running one frame lets it open and fill its texts
+                // before the check looks at it.
                 screen.gameObject.SetActive(true);
                 engine.Frames(1);
-                Assert.Equal("120", screen.m_Wallet.text);
-                Assert.Equal("Player: 1", screen.m_PlayerName.text);
-                Assert.Same(worn.FullBody, doll.sprite);
+                check(new OpenedScreen
+                {
+                    Suits = suits, Worn = worn, Light = light, Heavy = heavy, Profile = profile,
+                    Screen = screen, SlotButton = slotButton, Doll = doll, Tooltip = tooltip
+                });
+            }
+        }
+
+        /// <summary>
+        /// The 120 credits show as "120", and the doll and the slot show the equipped suit, whether
+        /// or not it is the first one in the slot.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpeningShowsTheWalletAndTheEquippedSuit(bool lightEquipped)
+        {
+            WithOpenScreen(lightEquipped, opened =>
+            {
+                var equipped = lightEquipped ? opened.Light : opened.Worn;
+                Assert.Equal("120", opened.Screen.m_Wallet.text);
+                Assert.Equal("Player: 1", opened.Screen.m_PlayerName.text);
+                Assert.Same(equipped.FullBody, opened.Doll.sprite);
                 // The equipped suit is drawn with the normal tint.
-                Assert.Equal(Color.white, doll.color);
-                Assert.Same(worn.Icon, slotButton.m_Icon.sprite);
-
-                var lightButton = Button<EquipmentButton>("Light", screen.transform);
+                Assert.Equal(Color.white, opened.Doll.color);
+                Assert.Same(equipped.Icon, opened.SlotButton.m_Icon.sprite);
+            });
+        }
+
+        /// <summary>
+        /// A button's click equips its suit in place of WORN, and the tooltip marks the new suit.
+        /// </summary>
+        [Fact]
+        public void ClickingAnEquipmentButtonEquipsItsSuitAndMovesTheMarker()
+        {
+            WithOpenScreen(false, opened =>
+            {
+                var lightButton = Button<EquipmentButton>("Light", opened.Screen.transform);
                 lightButton.m_Quality = Make<Image>("Quality", lightButton.transform);
                 lightButton.m_Icon = Make<Image>("Icon", lightButton.transform);
                 // A loose equipment button bound to LIGHT and the screen stands in for a clicked
                 // entry. Its click must equip LIGHT and switch the doll to LIGHT's sprite in the
                 // preview tint.
-                lightButton.Initialize(light, screen);
+                lightButton.Initialize(opened.Light, opened.Screen);
                 lightButton.OnClick();
-                Assert.True(profile.Inventory.IsItemEquipped(light));
-                Assert.Same(light.FullBody, doll.sprite);
-                Assert.Equal(Color.yellow, doll.color);
+                Assert.True(opened.Profile.Inventory.IsItemEquipped(opened.Light));
+                Assert.False(opened.Profile.Inventory.IsItemEquipped(opened.Worn));
+                Assert.Same(opened.Light.FullBody, opened.Doll.sprite);
+                Assert.Equal(Color.yellow, opened.Doll.color);
 
                 // The tooltip builds one row per suit in the slot, in the order added: WORN,
                 // LIGHT, HEAVY. At this point only LIGHT's row shows the equipped marker.
-                tooltip.Initialize(suits, screen);
-                Assert.Equal(3, tooltip.mEquipmentButtons.Count);
-                LockableEquipmentButton lightRow = tooltip.mEquipmentButtons[1], heavyRow = tooltip.mEquipmentButtons[2];
-                Assert.True(lightRow.m_IsEquipped.gameObject.activeSelf);
-                Assert.False(tooltip.mEquipmentButtons[0].m_IsEquipped.gameObject.activeSelf);
+                opened.Tooltip.Initialize(opened.Suits, opened.Screen);
+                var rows = opened.Tooltip.mEquipmentButtons;
+                Assert.Equal(3, rows.Count);
+                Assert.True(rows[1].m_IsEquipped.gameObject.activeSelf);
+                Assert.False(rows[0].m_IsEquipped.gameObject.activeSelf);
+                Assert.False(rows[2].m_IsEquipped.gameObject.activeSelf);
+            });
+        }
+
+        /// <summary>A tooltip row above the player's expertise refuses the click.</summary>
+        [Fact]
+        public void ClickingALockedRowKeepsTheEquippedSuit()
+        {
+            WithOpenScreen(true, opened =>
+            {
+                opened.Tooltip.Initialize(opened.Suits, opened.Screen);
+                var heavyRow = opened.Tooltip.mEquipmentButtons[2];
                 // Clicking HEAVY, which needs level 3, must leave LIGHT equipped and HEAVY's
                 // marker hidden.
                 heavyRow.OnClick();
-                Assert.True(profile.Inventory.IsItemEquipped(light));
+                Assert.True(opened.Profile.Inventory.IsItemEquipped(opened.Light));
+                Assert.False(opened.Profile.Inventory.IsItemEquipped(opened.Heavy));
                 Assert.False(heavyRow.m_IsEquipped.gameObject.activeSelf);
-            }
+            });
+        }
+
+        /// <summary>
+        /// A row the player may use does equip its suit, so the refusal above is not just a row
+        /// whose click does nothing.
+        /// </summary>
+        [Fact]
+        public void ClickingAnAllowedRowEquipsItsSuit()
+        {
+            WithOpenScreen(false, opened =>
+            {
+                opened.Tooltip.Initialize(opened.Suits, opened.Screen);
+                opened.Tooltip.mEquipmentButtons[1].OnClick();
+                Assert.True(opened.Profile.Inventory.IsItemEquipped(opened.Light));
+                Assert.False(opened.Profile.Inventory.IsItemEquipped(opened.Worn));
+            });
         }
     }
 }
